The contact profile screen can show out-of-date details. If the contact changes while the screen is in the background, for example while the user is editing it on another screen, nothing is refreshed on return and the old details and options menu stay. A contact whose status was empty and is later filled in never gets its status line back. When several avatar loads overlap, an older picture can also end up on top of a newer one. The screen should always show the contact as it currently stands, without doing its initial setup twice when first opened.

SetupProfile is meant to be run repeatedly, and the update handler in OnStart relies on that: it takes the view model's ChatContact, runs SetupProfile(true) and invalidates the options menu. That handler is the only thing in OnStart that brings the contact up to date, and its subscription goes into disposables, which OnStop clears. So the screen follows the contact only between a start and the next stop. I see three ways in which what is displayed falls behind, and they all belong to the same job.

The first is the gap while the activity is stopped. An update reported then has no subscriber here. On the next OnStart the code subscribes again, but a new subscription helps only if WhenUpdated replays its last value, and it is probably a plain notification. The moment matters because opening another full screen, such as the one for editing this contact, is exactly what stops the activity. The user saves a new name, comes back and probably still sees the old one, until some later update happens to arrive.

The second is the status line. An empty StatusMessage sets tvStatus to Gone and returns. The path for a non-empty status sets only the text. Because the same view is reused on the next run, a line hidden once stays hidden. Take a contact that starts with an empty status and is then updated to "On leave": today the first run leaves the view Gone, and the second writes the quoted text into a view nobody can see. With the visibility set in both branches, the second run makes the view Visible and the quoted text appears.

The third is the avatar. Each SetupProfile(true) starts a LoadUserPicTask, and its callback writes to ivAvatar whenever it completes. Nothing ties a result to the run that asked for it. If load 1 starts for the old contact and load 2 for the updated one, and they complete in the order 2, 1, the old picture is what remains. The fallback has a smaller version of the same flaw, since it reads this.contact at completion time rather than the contact the load was started for. Refreshing on return makes overlapping loads more likely, so I want this settled along with the rest.

For the gap, I considered holding the update subscription for the whole life of the activity. That would run SetupProfile, rebuild the edit icon and reload the picture while nobody is looking, and it would work against the existing pattern of dropping subscriptions in OnStop. Reading the current contact once on return is simpler, and it covers any number of missed updates with a single refresh. It does depend on the view model keeping ChatContact current with no subscriber here. The present handler already reads that property after a notification rather than receiving the contact with it, so this is probably the case, but it is worth checking.

The return has to be told apart from the first start, because the profile has already been filled by the time the first OnStart runs. A flag set in OnStop does this: it is false on a fresh instance, so the first start does no extra work, and true after any stop. I run the refresh after subscribing to WhenUpdated, not before. In the opposite order, an update landing between the read and the subscription would be lost. In this order the worst outcome is a refresh followed by a queued notification that repeats it, which is harmless because SetupProfile tolerates being run again.

The update handler and the return path need the same three steps, including the menu invalidation, since the pending status decides which menu is used. I put them in one private method so that the two paths cannot drift apart.

For the avatar, a counter is enough. Every load takes the next number and its callback gives up if a later load has started since. In the example above, load 2 carries 2 and sets the picture, then load 1 finds the counter at 2 and returns. The contact is captured alongside the number, so the picture and the fallback always belong to the same contact. The cost is that if the newest load never calls back, an older result is no longer accepted in its place; I prefer keeping the picture already displayed to showing one known to be superseded. The counter needs no locking as long as the callbacks arrive on the UI thread, which is probably so, given that they set an image view directly.

Nothing changes for other code. The photo adapter reads ContactProfileVm from this activity to reach the conversation, and the refresh keeps the same view model instance, so it gets what it gets today. The comments that name updates as the only reason SetupProfile runs again would become false, so they have to mention the return as well.

Tests should pin down four things: a contact changed between stop and start is displayed after the start, with the menu rebuilt; the first start does not run the profile setup a second time; a status going from empty to filled becomes visible, and going back to empty hides it again; and with two avatar loads completed in reverse order, the picture from the later one stays.

@@ -3,8 +3,9 @@
  * edit button, an attachment gallery and an options menu. The contact arrives as a key in the
  * Intent extras that ApplicationUtilities resolves, and SetupProfile builds the view model once
  * and fills every field. SetupProfile is written to run again, which happens whenever the view
- * model reports an update. Subscriptions made in OnStart go into one CompositeDisposable that
- * OnStop clears, and OnDestroy disposes the view model and recycles the avatar bitmap.
+ * model reports an update and whenever the screen returns after being stopped. Subscriptions
+ * made in OnStart go into one CompositeDisposable that OnStop clears, and OnDestroy disposes the
+ * view model and recycles the avatar bitmap.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,8 @@
         private int spans;
         private string existingConversationId;
         private EventHandler chatIconClick;
+        private int latestAvatarLoad;
+        private bool returningFromStop;
 
         public IContactProfile ContactProfileVm => contactProfileVm;
 
@@ -101,8 +104,8 @@
 
         private void SetupProfile(bool shouldLoadAvatar)
         {
-            // Created only on the first call; later calls from the update subscription reuse the
-            // same view model.
+            // Created only on the first call; later calls, made when an update arrives or when the
+            // screen returns after being stopped, reuse the same view model.
             if (this.contactProfileVm == null)
             {
                 this.contactProfileVm = ViewModelFactory.CreateContactProfileVm(this.contact);
@@ -111,15 +114,24 @@
             if (shouldLoadAvatar)
             {
                 this.ivAvatar = FindViewById<ImageView>(Resource.Id.iv_avatar);
+                // Loads started by different runs can overlap and need not finish in the order
+                // they were started. Only the latest one may set the picture, so an outdated
+                // picture never replaces a newer one.
+                var avatarContact = this.contact;
+                var avatarLoad = ++latestAvatarLoad;
                 CalraRen.Chat.Model.ImageCache.LoadUserPicTask<SkiaSharp.SKBitmap>(ChatApp.Instance.Platform.ImageCache,
-                        this.contact, CalraRen.Chat.Model.UserpicTransform.Round, true)
+                        avatarContact, CalraRen.Chat.Model.UserpicTransform.Round, true)
                     .Consumer(x =>
                     {
+                        if (avatarLoad != latestAvatarLoad)
+                        {
+                            return;
+                        }
                         // A null result from the round user-picture load falls back to a generated
                         // rounded bitmap for the contact.
                         if (x == null)
                         {
-                            var bitmap = ApplicationUtilities.GetFailSafeRoundedBitmap(this.contact);
+                            var bitmap = ApplicationUtilities.GetFailSafeRoundedBitmap(avatarContact);
                             this.ivAvatar.SetImageBitmap(bitmap);
                         }
                         else
@@ -212,13 +224,15 @@
 
             var tvStatus = FindViewById<TextView>(Resource.Id.tv_status);
             // An empty status hides the line and ends the method; otherwise the status is shown
-            // inside double quotes.
+            // inside double quotes. The line is made visible again because an earlier run may
+            // have hidden it.
             if (string.IsNullOrEmpty(contactProfileVm.ChatContact.StatusMessage))
             {
                 tvStatus.Visibility = ViewStates.Gone;
                 return;
             }
 
+            tvStatus.Visibility = ViewStates.Visible;
             tvStatus.Text = $"\"{contactProfileVm.ChatContact.StatusMessage}\"";
         }
 
@@ -265,14 +279,29 @@
             this.contactProfileVm.WhenUpdated.ObserveOn(SynchronizationContext.Current)
                 .Subscribe(_ =>
                 {
-                    // The contact is replaced with the view model's copy before SetupProfile runs.
-                    // Invalidating the menu makes OnCreateOptionsMenu run again, because the
-                    // pending status decides which menu is used.
-                    this.contact = this.contactProfileVm.ChatContact;
-                    SetupProfile(true);
-                    this.InvalidateOptionsMenu();
+                    ShowCurrentContact();
                 }).AddToDisposable(disposables);
 
+            // Updates reported while the screen was stopped had no subscriber, so the contact is
+            // read again on return. This comes after subscribing so that no update can slip in
+            // between. The first start skips it because OnCreate has just filled the profile.
+            if (returningFromStop)
+            {
+                returningFromStop = false;
+                ShowCurrentContact();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contact with the view model's copy and fills the profile from it.
+        /// Invalidating the menu makes OnCreateOptionsMenu run again, because the pending status
+        /// decides which menu is used.
+        /// </summary>
+        private void ShowCurrentContact()
+        {
+            this.contact = this.contactProfileVm.ChatContact;
+            SetupProfile(true);
+            this.InvalidateOptionsMenu();
         }
 
         protected override void OnStop()
@@ -280,6 +309,7 @@
             // Clear disposes the subscriptions but leaves the collection usable, so the next
             // OnStart can add to it again.
             disposables.Clear();
+            returningFromStop = true;
             base.OnStop();
         }
 
